The dimensional weight factories accept any double as the weight. A negative weight, NaN or infinity is passed straight through, and the result is a dimensional weight that can never be valid. NaN is especially bad, because every comparison against it is false, so billing-weight decisions made later fail silently. The public factory methods should reject such values at once with a clear argument error. A zero weight must still be accepted, since empty weights are built from zero.

Each of `Pounds`, `Kilograms` and `In` hands its `value` parameter straight to `WeightFactory.In` and wraps the result, together with the dimensional factor, in a new `DimensionalWeight`. Nothing between the caller and the constructor checks the number. Whether `WeightFactory.In` checks anything still has to be confirmed, but it is probably a thin unit wrapper too. So the gap sits here, at the entry point for dimensional weights, which is where a scale reading or a user-typed value first becomes a domain object.

Two examples. `Pounds(-5, factor)` today produces a dimensional weight of minus five pounds. Any later "greater of actual and dimensional weight" comparison then quietly favours the other operand. `Kilograms(double.NaN, factor)` produces a NaN weight. Every `<`, `>` and `==` involving it is false, so the wrong branch is taken without any error. After the fix, both calls throw `ArgumentOutOfRangeException` naming `value`, with the message "Weight cannot be negative." or "Weight must be a finite number." respectively. `Pounds(0, factor)` and `Pounds(12.5, factor)` behave exactly as before.

I considered putting the check into `WeightFactory.In` itself. That would change behaviour for every plain weight in the program, including ones that may legitimately carry deltas or signed adjustments, so it is outside the scope of this class. I could also validate inside the `DimensionalWeight` constructor, but that type is not defined here, and the factories are the documented way in. A single private helper, called by all three public factories, keeps the rule in one place. It returns the value so the expression-bodied style of the methods stays intact. The helper uses `double.IsFinite` first and then `< 0`. That order lets NaN and both infinities get the finiteness message, and only real negative numbers get the negativity message. Negative zero is not less than zero, so it passes, just as zero does.

`Empty` needs no change. It builds its weight from `Records.Weight.Zero` and never takes a caller-supplied double. The only external use of this class I know of is `DimensionalWeightFactory.Empty(dimensionalFactorValue)` as a fallback, and that path is unaffected. The unit argument of `In` could in principle be an undefined enum value too, but that is a separate concern about units rather than about the weight, so I leave it alone.

The helper throws `ArgumentOutOfRangeException`, so the file needs `using System;`. I add it explicitly rather than relying on implicit usings. The XML documentation of `Pounds`, `Kilograms` and `In` gains an `<exception>` entry, so the new contract is visible to callers and the docs no longer imply that any double is accepted.

Tests should pin down the following. Negative values, NaN, positive infinity and negative infinity throw from each of `Pounds`, `Kilograms` and `In`, and the exception's `ParamName` is "value". Zero and ordinary positive values still produce the same dimensional weight as before. `Empty` keeps returning a zero weight in the unit taken from the supplied `DimensionalFactorValue`.

@@ -1,3 +1,4 @@
+using System;
 using Evrelin.Scale.Core.Extensions;
 using Evrelin.Scale.Core.Factories;
 using Evrelin.Scale.Core.Records;
@@ -16,8 +17,9 @@
 	/// <param name="value">The weight value, specified in pounds.</param>
 	/// <param name="dimensionalFactor">The dimensional factor to apply when calculating the dimensional weight.</param>
 	/// <returns>A DimensionalWeight instance representing the specified weight in pounds and dimensional factor.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative, NaN or infinite.</exception>
 	public static DimensionalWeight Pounds(double value, DimensionalFactor dimensionalFactor) =>
-		new(WeightFactory.In(value, WeightUnits.Pounds), dimensionalFactor);
+		new(WeightFactory.In(EnsureValidWeight(value, nameof(value)), WeightUnits.Pounds), dimensionalFactor);
 
 	/// <summary>
 	/// Creates a dimensional weight object with the specified value in kilograms and dimensional factor.
@@ -25,8 +27,9 @@
 	/// <param name="value">The weight value, specified in kilograms.</param>
 	/// <param name="dimensionalFactor">The dimensional factor to apply when calculating the dimensional weight.</param>
 	/// <returns>A DimensionalWeight instance representing the specified weight in kilograms and dimensional factor.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative, NaN or infinite.</exception>
 	public static DimensionalWeight Kilograms(double value, DimensionalFactor dimensionalFactor) =>
-		new(WeightFactory.In(value, WeightUnits.Kilograms), dimensionalFactor);
+		new(WeightFactory.In(EnsureValidWeight(value, nameof(value)), WeightUnits.Kilograms), dimensionalFactor);
 
 	/// <summary>
 	/// Creates a new instance of DimensionalWeight using the specified weight value, unit, and dimensional factor.
@@ -35,8 +38,24 @@
 	/// <param name="unit">The unit of measurement for the weight value.</param>
 	/// <param name="dimensionalFactor">The dimensional factor used in the calculation.</param>
 	/// <returns>A DimensionalWeight instance representing the specified weight, unit, and dimensional factor.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative, NaN or infinite.</exception>
 	public static DimensionalWeight In(double value, WeightUnits unit, DimensionalFactor dimensionalFactor) =>
-		new(WeightFactory.In(value, unit), dimensionalFactor);
+		new(WeightFactory.In(EnsureValidWeight(value, nameof(value)), unit), dimensionalFactor);
+
+	/// <summary>
+	/// Ensures a weight value is a finite, non-negative number before it is turned into a dimensional weight.
+	/// </summary>
+	/// <param name="value">The weight value to check.</param>
+	/// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+	/// <returns>The unchanged weight value.</returns>
+	private static double EnsureValidWeight(double value, string paramName)
+	{
+		if (!double.IsFinite(value))
+			throw new ArgumentOutOfRangeException(paramName, value, "Weight must be a finite number.");
+		if (value < 0)
+			throw new ArgumentOutOfRangeException(paramName, value, "Weight cannot be negative.");
+		return value;
+	}
 	
 	/// <summary>
 	/// Creates a DimensionalWeight instance with zero weight value and the specified dimensional factor value and unit.
